The refund contact form is prefilled from the first passenger in the booking only. When somebody else on the booking should be the contact, that person's name has to be typed in and the title picked by hand, although the booking already holds both. Let the user choose any passenger who has details and have the name and title follow that choice. A title belonging to the previous person must never stay behind. The form should still open on the first passenger as it does today, and choosing a passenger should leave email and phone alone.

When the form is prepared and a flight is selected, the present code takes PassengerDetails?.FirstOrDefault(), composes a full name from that one passenger, and looks for a title whose Value equals the passenger's prefix. Everyone after the first passenger is ignored. The need comes from that single FirstOrDefault: the data for the other travellers sits in the same collection, but nothing carries it to the form.

Take a booking with Ann Marie Lee, prefix "MRS", and Tom Lee with no middle name, prefix "MR", where the loaded titles include both values. Today FullName becomes "Ann Marie Lee" and Title becomes "MRS", and that is all the form knows. If Tom is the one asking for the refund, he has to overwrite the name and change the title himself. With the new lines the form opens with the same two values, but PassengerList also holds "Ann Marie Lee" and "Tom Lee", and choosing the second sets FullName to "Tom Lee" and Title to "MR".

For the choices I reuse PopupDataPickerModel, because the title picker already works with that type and it has the two things I need: Name for the composed full name and Value for the prefix. A dedicated passenger class would repeat those two members for no gain. I leave Id unset, since nothing in the fill logic reads it. If the picker control distinguishes rows by Id, that still has to be checked when the page is wired up. Value is no unique key either, because two passengers can both be "MR", so the whole entry is passed along as the choice.

The collection is filled in place, with Clear followed by Add, and not replaced. An ObservableCollection announces its own changes, so a binding made before loading finishes still sees the passengers arrive, and the property needs no setter. Clearing first also matters if preparation runs more than once on the same instance: without it each run would list the travellers again.

The name and title logic moves into a FillPassenger method that serves both the initial prefill and a later choice. The alternative is to leave the prefill as it stands and write a second version for the choice, but then the title lookup and the copying into TitleObj exist twice and can drift apart. That pairing is delicate: Title holds the displayed value while the request sends TitleObj.Value, so the two must always come from the same matched entry. One method is the safest way to keep that promise, and the comment on Title that credits PreparePassengerDetail with it has to name the new method instead.

The case that needs most care is a passenger whose prefix has no match in the title list. Suppose the second traveller is Tim Lee with prefix "MSTR" and the list only holds "MR" and "MRS". In the present lines a missing match simply leaves TitleObj and Title alone, which is harmless when the form is filled once. Applied unchanged to a later choice, it would leave Ann's "MRS" next to Tim's name, and the request would carry that title. So FillPassenger reports whether it found a title, and the choice handler sets both TitleObj and Title to null when it did not. The Required rule on Title then asks the user to pick one.

I do not want that clearing to happen during the initial prefill. There, a missing match today leaves whatever title is already set, and if the page prepares the form again after the user has picked a title by hand, clearing would throw that pick away. Clearing on a fresh form would also push a null through the property and probably raise the required message before the user has touched anything. That is why the clearing lives in the handler and the prefill ignores the returned value.

There is another small trap in the default. The present code prefills no name or title when the very first passenger has no passengerDetails, even if a later one does. The list skips passengers without details, so its first entry could then be the second traveller, and filling from it blindly would change what the form shows on opening. I therefore keep the condition on the booking's own first passenger and only then use PassengerList[0], which in that case is necessarily the same person.

The name keeps its exact composition, including the trailing space carried by the middle name, so "Ann", "Marie", "Lee" still gives "Ann Marie Lee" and an empty middle name leaves a single gap. A null PassengerDetails collection stays harmless too: the whole chain that builds the list is skipped and the list ends up empty. A null command parameter, such as a dismissed picker might send, is ignored, so the form keeps its current contact.

Email and phone stay outside this. They are read from PaxContactInfo, which belongs to the booking and not to an individual traveller, so there is no per-passenger value to switch to. Refilling them on a choice would only undo corrections the user has already made. Preparing the form again returns the name to the first passenger, exactly as it does now, and I see no reason to remember a choice across that.

Existing users of the class are unaffected at compile time, because I only add members. PaxContactPageXaml is a BaseContentPage over this view model and keeps working as it is. To let people actually choose, its markup still has to bind a picker to PassengerList and pass the chosen entry to SelectPassengerCommand. For a booking with a single traveller the list has one entry, and the page can decide whether a picker is worth showing.

Tests should pin down four things. Preparing a two-passenger booking yields both names in order and the first one's name and title in the form. Choosing the second changes FullName, Title and TitleObj together and leaves Email and PhoneNumber untouched. Choosing somebody with an unmatched prefix leaves both title members null. A booking whose first passenger lacks details still opens without a prefilled name, while the others remain available to choose.

@@ -2,6 +2,8 @@
  * Backs the passenger contact form of a refund request. PreparePassengerDetail loads titles
  * allowed for adult passengers and country phone codes sorted by name, then prefills the name,
  * title, email and phone from the globally selected flight's first passenger and its contact info.
+ * All passengers with details are offered in PassengerList, and choosing one refills the name and
+ * title.
  * Each property setter sends the new value to the base class's ValidateProperty. The submit
  * command trims the text fields and validates the whole model. If any field is invalid it scrolls
  * to the first one; otherwise it posts a RefundPaxContactRequest and stores the returned message
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Holds the selected title's Value, while the request sends TitleObj.Value instead, so
-        /// PreparePassengerDetail sets both from the same matched entry.
+        /// FillPassenger sets both from the same matched entry.
         /// </summary>
         [Display(Name = "Title_Star", ResourceType = typeof(Resources))]
         [Required(ErrorMessageResourceName = "TitleIsRequired",
@@ -184,6 +186,16 @@
         public Title TitleObj { get; set; }
 
         /// <summary>
+        /// The booked passengers who can be chosen as contact: Name is the full name and Value the
+        /// title prefix, which several passengers may share.
+        /// </summary>
+        public ObservableCollection<PopupDataPickerModel> PassengerList { get; }
+        /// <summary>
+        /// Takes the chosen PassengerList entry as its parameter.
+        /// </summary>
+        public ICommand SelectPassengerCommand { get; private set; }
+
+        /// <summary>
         /// Set to true after each submit whose API call returns without throwing, even when the
         /// response is null.
         /// </summary>
@@ -228,6 +240,9 @@
             // CloseButton_Clicked, which the command does not await.
             SubmitPassangerInfoCommand = new Xamarin.Forms.Command(async () => await SubmitPassangerInfo_Clicked());
             OnCloseButtonClickedCommand = new Xamarin.Forms.Command(() => CloseButton_Clicked());
+
+            PassengerList = new ObservableCollection<PopupDataPickerModel>();
+            SelectPassengerCommand = new Xamarin.Forms.Command<PopupDataPickerModel>(SelectPassenger_Clicked);
 
         }
         public async Task PreparePassengerDetail()
@@ -277,28 +292,27 @@
                     // the pickers are filled.
                     if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails != null)
                     {
-                        var passenger = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PassengerDetails?.FirstOrDefault();
-                        if (passenger?.passengerDetails != null)
+                        // Every passenger with details is offered as a contact.
+                        var passengers = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PassengerDetails;
+                        PassengerList.Clear();
+                        passengers?.Where(item => item?.passengerDetails != null).ToList().ForEach(passenger =>
                         {
                             // The middle name carries its own trailing space, so a missing one
                             // leaves a single gap: Ann, Marie, Lee gives "Ann Marie Lee", and Ann,
                             // empty, Lee gives "Ann Lee".
                             var middleName = string.IsNullOrEmpty(passenger.passengerDetails.middleName) ? string.Empty : $"{passenger.passengerDetails.middleName} ";
-                            FullName = $"{passenger.passengerDetails.firstName} {middleName}{passenger.passengerDetails.lastName}";
-                            // The title is matched by exact Value against the passenger prefix.
-                            // With no match, neither TitleObj nor Title is set, and the Required
-                            // rule on Title flags it on submit unless the user picks one.
-                            var titlechecking = TitleList.Where(item => item.Value == passenger.passengerDetails.prefix).FirstOrDefault();
-                            if (titlechecking != null)
+                            PassengerList.Add(new PopupDataPickerModel()
                             {
-                                TitleObj = new Title
-                                {
-                                    Id = titlechecking.Id,
-                                    Value = titlechecking.Value,
-                                    Name = titlechecking.Name,
-                                };
-                                Title = titlechecking.Value;
-                            }
+                                Name = $"{passenger.passengerDetails.firstName} {middleName}{passenger.passengerDetails.lastName}",
+                                Value = passenger.passengerDetails.prefix
+                            });
+                        });
+
+                        // The form opens on the booking's first passenger; when that one has no
+                        // details, nobody else is prefilled in its place.
+                        if (passengers?.FirstOrDefault()?.passengerDetails != null)
+                        {
+                            FillPassenger(PassengerList[0]);
                         }
 
                         if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PaxContactInfo != null)
@@ -339,6 +353,41 @@
             }
         }
         /// <summary>
+        /// Sets the name, and the title matched by exact Value against the passenger prefix.
+        /// Returns false with no match; TitleObj and Title are then left as they were.
+        /// </summary>
+        private bool FillPassenger(PopupDataPickerModel passenger)
+        {
+            FullName = passenger.Name;
+            var titlechecking = TitleList.Where(item => item.Value == passenger.Value).FirstOrDefault();
+            if (titlechecking == null)
+                return false;
+
+            TitleObj = new Title
+            {
+                Id = titlechecking.Id,
+                Value = titlechecking.Value,
+                Name = titlechecking.Name,
+            };
+            Title = titlechecking.Value;
+            return true;
+        }
+        /// <summary>
+        /// Makes the chosen passenger the contact. Without a matching title the previous person's
+        /// title is cleared, so the Required rule on Title asks the user to pick one.
+        /// </summary>
+        private void SelectPassenger_Clicked(PopupDataPickerModel passenger)
+        {
+            if (passenger == null)
+                return;
+
+            if (!FillPassenger(passenger))
+            {
+                TitleObj = null;
+                Title = null;
+            }
+        }
+        /// <summary>
         /// Sends the contact details only when not busy, online and valid. The API reply sets
         /// Message and IsLogged, while failures go only to the error log.
         /// </summary>
